The playback visualizer repeats the same hand-written binary search three times: for the active segment, for the last completed segment and for the last completed chunk. Each frame also searches the segments twice with the same time and the same comparison, although the active segment can only be the one right after the last completed segment. The boundary rule that a segment ending exactly at the current time counts as completed therefore lives in two places that must agree. State the search once and the segment boundary once, with every returned index staying exactly as it is today.

The three lookup methods, FindActiveSegmentIndex, FindLastCompletedSegmentIndex and FindLastCompletedChunkIndex, all carry the same loop: lo and hi, a midpoint computed with a shift, and a move of one bound depending on a comparison. Only the comparison differs, and between the two segment methods not even that differs. Both ask whether EndTime is at or below time, over the same list, so they always finish with the same lo.

What separates the two segment methods is only what they do with lo. The completed lookup returns lo - 1. The active lookup returns lo itself when that position exists and the segment there has started, and -1 otherwise. So the active candidate is by definition the completed index plus one. The present code hides that relationship behind a second full search, and the only hints of it are a comment saying that one method uses the same search as the other and a worked example in Update.

The risk is in the boundary. The comparison is inclusive, so a segment whose EndTime equals time is completed and cannot also be active. If somebody later changes one copy to a strict comparison, or adds a tolerance to one only, a segment could be reported as both completed and active, or as neither. Nothing in the code would flag the mismatch, because each method looks correct when read alone. I want that rule written once.

Update already computes completedIndex two lines before it asks for the active index. The simplest move is to pass that value in. FindActiveSegmentIndex then takes the time and the completed index, looks at the next position, and checks that it lies inside the list and that its StartTime is at or below time. It is private, so the extra parameter does not reach any caller outside the class.

That leaves two real searches, one over segments and one over chunks. I put the loop into a small static helper, CountLeading, which takes a count and a test on an index and returns how many leading indices pass. Both methods then subtract one to get the last passing index. I prefer returning the count because it has a natural value of 0 when nothing passes, which turns into the existing -1 without a special case.

I considered making the helper generic over a list type. It would read slightly nicer, but it ties the helper to whichever collection interface the playback data exposes, and the existing lookups only rely on Count and an indexer. A count plus a Func over the index asks for no more than that. The other option, List's built-in BinarySearch, fits poorly: it searches for an equal element through a comparer and promises nothing about which match it returns when several are equal, whereas here I need the edge of a run.

Take end times 1, 2 and 3 and a time of 2.5. Today the completed search probes index 1, finds 2 at or below 2.5 and sets lo to 2, then probes index 2, finds 3 too large and stops, returning 1. The active search repeats those two probes to reach 2, then checks the start. With the new lines CountLeading makes the same probes once and returns 2, the completed index is 1, the candidate is 2, and only the start check remains. If segment 2 starts at 2.2, the active index is 2 in both versions.

Now move the time to 2.1 with the same segments. The completed index is still 1 and the candidate is still 2, but its start of 2.2 is later than 2.1, so the result is -1, exactly as the present return expression gives. At time 3 the present search ends with lo at 3, which equals the count, so it returns -1. In the new form the completed index is 2, the candidate is 3, and the bounds check returns -1 as well.

The empty cases need care because the early returns change shape. At present a missing playback or list becomes a count of 0 and the segment methods return -1. I keep the null check on a local and let an empty list go through the helper, which skips its loop, returns 0 and so yields -1. For the active lookup an empty list gives a candidate of 0, which is not below the count of 0, so that is -1 too. The chunk method keeps its early -1 for a negative completed segment. Holding the list in a local also means the test passed to the helper does not go back through the _playback field on every probe.

The probe order and the midpoint formula stay the same. That matters if the input is ever not properly sorted: the answer would be just as arbitrary as before, but it would be the same answer. The sorting requirement itself does not go away, so the comments on the segment lookup and the helper need to state it, and the comment that describes the completed lookup by pointing at the active one has to be rewritten, since the active one no longer searches.

There is a small cost. Each search now builds a delegate and a captured state object, so a frame makes a couple of short-lived allocations that it does not make today, and each probe is an indirect call. Against that, one of the segment searches disappears. With a logarithmic number of probes I expect neither effect to be noticeable next to building and drawing meshes, though I have not measured it. The findEndTicks stamp is still taken after all three lookups, so the find phase covers the same work as a whole.

A test should pin down the boundaries through Update, since the lookups are private: a time before the first start, a time exactly on an end shared with the next start, a time inside a gap, and a time at the last end. On a shared end the tool position should come from the later segment. For chunks, ends at segments 3, 7 and 12 with segment 8 completed should give chunk index 1, and segment 7 completed should give 1 as well because that comparison is inclusive too.

@@ -135,7 +135,7 @@
             // and the active index is 2, provided segment 2 starts at or before 2.5.
             var completedIndex = FindLastCompletedSegmentIndex(time);
             var completedChunkIndex = FindLastCompletedChunkIndex(completedIndex);
-            var activeIndex = FindActiveSegmentIndex(time);
+            var activeIndex = FindActiveSegmentIndex(time, completedIndex);
             if (perfEnabled) {
                 findEndTicks = Stopwatch.GetTimestamp();
             }
@@ -373,44 +373,27 @@
         }
 
         /// <summary>
-        /// Runs a lower-bound search for the first segment whose EndTime exceeds time, which relies
-        /// on segments being sorted by end time. That segment is active only if it has already
-        /// started; otherwise time is in a gap and -1 is returned. Example: segment 2 spans 2.2 to
-        /// 3 and time is 2.1, giving -1.
-        /// </summary>
-        private int FindActiveSegmentIndex(double time) {
-            var count = _playback?.Segments?.Count ?? 0;
-            if (count == 0) return -1;
-
-            var lo = 0;
-            var hi = count;
-            while (lo < hi) {
-                var mid = lo + ((hi - lo) >> 1);
-                if (_playback.Segments[mid].EndTime <= time) lo = mid + 1;
-                else hi = mid;
-            }
-
-            if (lo >= count) return -1;
-            return _playback.Segments[lo].StartTime <= time ? lo : -1;
-        }
-
-        /// <summary>
-        /// Uses the same search as FindActiveSegmentIndex, so the result is the count of segments
-        /// ending at or before time, minus one. It is -1 when none have ended, and a segment ending
+        /// Only the segment right after the last completed one can be active, so completedIndex must
+        /// come from FindLastCompletedSegmentIndex for the same time. That segment is active only if
+        /// it has already started; otherwise time is in a gap and -1 is returned. Example: segment 2
+        /// spans 2.2 to 3 and time is 2.1, giving -1.
+        /// </summary>
+        private int FindActiveSegmentIndex(double time, int completedIndex) {
+            var segments = _playback?.Segments;
+            var candidate = completedIndex + 1;
+            if (segments == null || candidate >= segments.Count) return -1;
+            return segments[candidate].StartTime <= time ? candidate : -1;
+        }
+
+        /// <summary>
+        /// Returns the count of segments ending at or before time, minus one, which relies on
+        /// segments being sorted by end time. It is -1 when none have ended, and a segment ending
         /// exactly at time counts as completed.
         /// </summary>
         private int FindLastCompletedSegmentIndex(double time) {
-            var count = _playback?.Segments?.Count ?? 0;
-            if (count == 0) return -1;
-
-            var lo = 0;
-            var hi = count;
-            while (lo < hi) {
-                var mid = lo + ((hi - lo) >> 1);
-                if (_playback.Segments[mid].EndTime <= time) lo = mid + 1;
-                else hi = mid;
-            }
-            return lo - 1;
+            var segments = _playback?.Segments;
+            if (segments == null) return -1;
+            return CountLeading(segments.Count, i => segments[i].EndTime <= time) - 1;
         }
 
         /// <summary>
@@ -419,17 +402,9 @@
         /// must be sorted by EndSegmentIndex.
         /// </summary>
         private int FindLastCompletedChunkIndex(int completedSegmentIndex) {
-            var count = _playback?.Chunks?.Count ?? 0;
-            if (count == 0 || completedSegmentIndex < 0) return -1;
-
-            var lo = 0;
-            var hi = count;
-            while (lo < hi) {
-                var mid = lo + ((hi - lo) >> 1);
-                if (_playback.Chunks[mid].EndSegmentIndex <= completedSegmentIndex) lo = mid + 1;
-                else hi = mid;
-            }
-            return lo - 1;
+            var chunks = _playback?.Chunks;
+            if (chunks == null || completedSegmentIndex < 0) return -1;
+            return CountLeading(chunks.Count, i => chunks[i].EndSegmentIndex <= completedSegmentIndex) - 1;
         }
 
         /// <summary>
@@ -506,6 +481,22 @@
         /// </summary>
         private static int GetColorKey(System.Drawing.Color? color) {
             return color.HasValue && color.Value != System.Drawing.Color.Empty ? color.Value.ToArgb() : 0;
+        }
+
+        /// <summary>
+        /// Binary-searches the indices from 0 to count - 1 and returns how many leading ones pass.
+        /// The test must hold for a run at the front and fail for everything after it, so callers
+        /// need sorted data. Example: end times 1, 2 and 3 tested against time 2.5 give 2.
+        /// </summary>
+        private static int CountLeading(int count, Func<int, bool> passes) {
+            var lo = 0;
+            var hi = count;
+            while (lo < hi) {
+                var mid = lo + ((hi - lo) >> 1);
+                if (passes(mid)) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
 
         /// <summary>
